An asset class row reads its trading mode from the settings once, when it is built, and never looks again. If the stored mode changes elsewhere while the row is alive, the row keeps showing the old choice, and the picker opens on it too. Users can then act on a mode that is no longer in force.

The picker should open on the mode stored at that moment, and the row should follow. Code holding the row should also be able to bring it up to date without rebuilding it. Catching up must never write to the settings, while real choices are stored as today.

The constructor looks at `TradingModeWithoutFakeSpreadBetting` only to choose the first value of `_selectedTriggerMethodField`. After that, information only flows outwards: the field's callback copies the latest selection's `Value` into the settings, and nothing copies the other way. The picker's last delegate returns `SelectedTradingOption`, which is the field again, so the picker inherits whatever the field remembers.

That is fine only while this object is the sole writer. The settings arrive through the constructor, and the factory passes an existing object in, so other code probably holds the same instance. Take a row built while the stored mode is Units. Something else then sets it to Lots. Under the present lines `SelectedTradingOption.Value` is still Units, and the picker is handed the Units option as the current choice. Under the new lines, opening the picker first finds Lots in the settings, moves the field to the Lots option, and hands that option over. The settings hold Lots before and after.

The stale case can be worse than a wrong label. If the thread-safe field ignores a value equal to the one it holds, which I still have to check, a user who sees Units and picks Units gets no callback, and the stored mode stays Lots. Bringing the field up to date before the picker reads it removes that trap, because picking Units is then a real change from Lots and gets stored.

The cleanest cure would be a change notification from the settings, but I know of no such event on `IAssetClassSettings`, and inventing one would reach well past this class. Making the getter of `SelectedTradingOption` consult the settings is another route. It would give correct answers to whoever asks, but a bound view asks only when told to, so the row on screen would stay wrong. I prefer an explicit `ReloadTradingMode` that goes through the property setter, because the setter passes `nameof(SelectedTradingOption)` to the field and so probably raises the usual notification.

Going through the setter has one catch: the callback would write the mode just read straight back. That looks harmless, but the stored mode may be a default derived from the account, and writing it could turn a default into an explicit choice. A reload must therefore not write. The obvious guard is to skip the write whenever the stored mode already equals the new one, but that would also swallow a user's deliberate pick of the mode already in force, which may be stored today. I want the exception tied to the reload and to nothing else.

So I remember the option being reloaded rather than a plain flag. `StoreTradingMode` skips only when a reload is under way and the incoming option is that same one. If a listener reacts to the notification by choosing the other option, that choice still reaches the settings, where a boolean would have dropped it. The `finally` clears the marker even if a listener throws, so later picks are stored normally. The null test on the marker matters too: without it, assigning null outside a reload would match the empty marker and be silently skipped instead of failing on `Value` as the callback does now.

This relies on the callback running inside `Set`, which I take to be the case but should confirm. If it were deferred, the marker would already be cleared and the reloaded mode would be written back. In the ordinary case that is a redundant write of the same value, though it would break the promise that a reload stores nothing, so it deserves a test against the real field.

A stored mode that matches no option needs a decision. At construction `First` throws, and I leave that alone. During a reload there is already a valid selection, and throwing while a picker opens would be a poor trade, so `FirstOrDefault` finds nothing and the selection stays. When the matching option is already selected, the reload returns early, so opening the picker on an up-to-date row causes no assignment at all.

The settings now have to outlive the constructor body as a field, and I assign it after the null replacement, so a row that builds its own `AssetClassSettings` reloads from that object. The constructor's signature stays as it is, so the factory's call still compiles. `ReloadTradingMode` is public on the class, but code that holds the row through `IAssetClassSettingsViewModel` will probably need it on that interface before it can call it; the picker gets the benefit straight away.

Tests should use a settings fake that counts writes. Build a row on Units, switch the fake to Lots, reload, and expect the Lots option, a notification for `SelectedTradingOption` and no write from the row. Run the picker's current-choice delegate in the same situation and expect Lots. Then assign Units and expect one write of Units, which proves the marker was cleared. Finally, give the fake a mode outside the two options and check that a reload leaves both the selection and the settings untouched.

@@ -2,8 +2,11 @@
  * Presents one asset class's trading mode as a choice between units and lots, and writes the
  * chosen mode back into that class's settings. The selection lives in a thread-safe field whose
  * change callback performs the write. The picker command reads the options and the current
- * selection, then assigns the picked option to SelectedTradingOption. As a result, every change
+ * selection, then assigns the picked option to SelectedTradingOption. As a result, every choice
  * goes through the same write-back, whether it comes from code or from the picker.
+ * ReloadTradingMode is the one exception: it brings the selection in line with the mode that the
+ * settings hold now and stores nothing. The picker command runs it before it reads the current
+ * selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +28,11 @@
     [Export(InstanceKind.Transient, typeof(IAssetClassSettingsViewModel))]
     public class AssetClassSettingsViewModel : ViewModel, IAssetClassSettingsViewModel
     {
+        private readonly IAssetClassSettings _assetClassSettings;
         private readonly IMobileThreadSafeField<IListOptionViewModelWithValue<AssetClassTradingMode>> _selectedTriggerMethodField;
+
+        // Set only while ReloadTradingMode assigns an option that was just read from the settings.
+        private IListOptionViewModelWithValue<AssetClassTradingMode> _optionBeingReloaded;
 
         public IReadOnlyCollection<IListOptionViewModelWithValue<AssetClassTradingMode>> AllowedTradingModes { get; }
 
@@ -50,6 +57,8 @@
             if (assetClassSettings == null)
                 assetClassSettings = new AssetClassSettings(assetClass, assetsSettingsMemento, tradingAccountInfoRepository);
 
+            _assetClassSettings = assetClassSettings;
+
             Name = assetClass.Name;
 
             // The options are fixed at exactly two. Their labels are passed as delegates that
@@ -62,9 +71,9 @@
 
             // First throws InvalidOperationException when the stored mode is neither Units nor
             // Lots, so the settings must hold one of these two. The second delegate stores each
-            // new selection's Value back into the settings.
-            _selectedTriggerMethodField = MobileThreadSafeFields.CreateMutable(this, AllowedTradingModes.First(m => m.Value == assetClassSettings.TradingModeWithoutFakeSpreadBetting),
-                latestValue => assetClassSettings.TradingModeWithoutFakeSpreadBetting = latestValue.Value);
+            // new selection's Value back into the settings, unless it was just reloaded from there.
+            _selectedTriggerMethodField = MobileThreadSafeFields.CreateMutable(this, AllowedTradingModes.First(m => m.Value == _assetClassSettings.TradingModeWithoutFakeSpreadBetting),
+                latestValue => StoreTradingMode(latestValue));
 
             // The delegates give the picker its title, its options and the current choice. The
             // result setter routes through SelectedTradingOption, so picking also updates the
@@ -73,7 +82,30 @@
                 result => SelectedTradingOption = result,
                 () => Name,
                 () => AllowedTradingModes,
-                () => SelectedTradingOption);
+                () => ReloadAndGetSelectedOption());
+        }
+
+        /// <summary>
+        /// Selects the option for the mode that the settings hold now, without writing to them.
+        /// The selection stays as it is when no option matches the stored mode.
+        /// </summary>
+        public void ReloadTradingMode()
+        {
+            var storedMode = _assetClassSettings.TradingModeWithoutFakeSpreadBetting;
+            var storedOption = AllowedTradingModes.FirstOrDefault(m => m.Value == storedMode);
+
+            if (storedOption == null || storedOption == SelectedTradingOption)
+                return;
+
+            _optionBeingReloaded = storedOption;
+            try
+            {
+                SelectedTradingOption = storedOption;
+            }
+            finally
+            {
+                _optionBeingReloaded = null;
+            }
         }
 
         /// <summary>
@@ -87,5 +119,21 @@
             AllowedTradingModes.DisposeAll();
             SelectValueCommand.Dispose();
         }
+
+        private IListOptionViewModelWithValue<AssetClassTradingMode> ReloadAndGetSelectedOption()
+        {
+            ReloadTradingMode();
+            return SelectedTradingOption;
+        }
+
+        private void StoreTradingMode(IListOptionViewModelWithValue<AssetClassTradingMode> option)
+        {
+            // Only the reloaded option itself is skipped. Any other option that is chosen while a
+            // reload is under way is still stored.
+            if (_optionBeingReloaded != null && option == _optionBeingReloaded)
+                return;
+
+            _assetClassSettings.TradingModeWithoutFakeSpreadBetting = option.Value;
+        }
     }
 }
